Usage data for a source type can only be rebuilt from the database in two ways: by the full auto update, which covers only configs set to Auto or PatchAndAuto, or by the patch run, which fires only when a config's DoPatchOn equals the installed product version. A config set to PatchAndManual has no way to be rebuilt on demand outside that one version, and even Auto types can only be rebuilt by wiping every config at once. Administrators need to rebuild one source type's usage tables on request, whatever its monitoring type, and learn whether it worked.

Today AutoUpdateObjectUsageMonitoring is the only routine that refills usage tables from stored data. It picks its configs with one of two Where filters. Without isPatch it takes configs whose MonitoringType is Auto or PatchAndAuto, wipes each through CleanUpObjectUsageMonitoringData and refills it. With isPatch it takes PatchAndManual or PatchAndAuto configs whose DoPatchOn equals InstallationConfig.productVersion, and refills them without wiping.

That leaves a real hole. Take a config with MonitoringType PatchAndManual and DoPatchOn "5.2" on an installation now at "5.3". The non-patch filter skips it because it is neither Auto nor PatchAndAuto. The patch filter skips it too, because "5.2".Equals("5.3") is false. If its tables drift, for instance after rows were changed outside the tracked paths, nothing in this class can rebuild them. The "Manual" in the type's name suggests someone is meant to trigger it by hand, but no entry point exists.

Even for Auto types, the only way to repair one source type is to run the whole auto update. That wipes and refills every Auto and PatchAndAuto config in turn. It is expensive, and a failure midway leaves some configs rebuilt and others not.

What I want is an on-demand rebuild of a single source type. It takes the Type, wipes that config's tables exactly as the non-patch auto update does, refills them from the database, and reports success as a bool. That lets a controller action tell the operator whether it worked. The controller already drives the full rebuild through AutoUpdateObjectUsageMonitoring(false), so a per-type action beside it is the natural next step.

The refill logic already exists as the body of the config loop inside AutoUpdateObjectUsageMonitoring. It walks config.UsedOnObjectInfoWithTypesAndCategories and fetches every used-on object of each used-on type with a null criterion. For single-value mappings it derives source ids inline. For multi-value mappings it hands off to UpdateObjectUsageMonitoringForMultiValueProperty with config.Type. Copying that body into a second method would leave two versions of a subtle routine to drift apart. So I move it into a private helper that takes the config and a cleanUp flag.

The auto update's loop then shrinks to a call passing !isPatch, which keeps its exact behaviour. A patch run still never wipes, and a full run still wipes each config just before refilling it. The per-config wiping comment stays at the call site, where it is still true. The two Where filters, the order configs are visited in, the completion log and the outer catch are all untouched. Any exception from the helper still lands in that same catch, because the helper itself does not catch.

I considered another shape: an optional source-type parameter on AutoUpdateObjectUsageMonitoring that narrows the existing filters. That would not fix the PatchAndManual case, because the filters would still exclude such a config, and it would tangle patch semantics with a manual rebuild. A separate public method that ignores MonitoringType is clearer. Asking for a rebuild of a type is an explicit decision by whoever calls it.

The new public method looks the config up with ObjectUsageMonitorConfig.GetConfig(sourceType). The used-on path already treats that lookup as possibly null, since it checks sourceConfig==null. When there is no config, the method logs an error naming the type and returns false rather than throwing, matching how the rest of the class logs instead of propagating. The lookup and the rebuild sit inside one try. A failure in CleanUpObjectUsageMonitoringData or in a used-on fetch is then logged with Log.Exception(e, message), the same overload the auto update uses, and the method returns false. I use sourceType?.FullName in the error texts so a null argument still produces a readable log entry instead of a second exception inside the catch.

I do not check IsMonitoring here. The auto update does not check it either, and a manual rebuild of a configured type should do what it says. The per-pair work for single-value mappings still goes through the public four-argument UpdateObjectUsageMonitoring. That method still requires both objects' types to have a config and catches its own exceptions, so a single bad pair is logged and skipped, not fatal, exactly as in the full rebuild.

One edge case deserves a sentence in the doc comment. The wipe happens before the refill. If the refill throws partway, for instance because a used-on fetch fails, that type's tables are left partly filled and the method returns false. This is the same exposure the full rebuild already has per config, just narrowed to one type. Running the rebuild again repairs it, because the next run starts with a wipe.

Another is concurrency with live updates. A used-on change arriving during the rebuild may be written through the OnObjectUpdate path while the tables are being refilled, which could count a pair twice. The full rebuild has the same property, so I keep the semantics identical rather than invent locking here.

Callers elsewhere are unaffected. AutoUpdateObjectUsageMonitoring(false) from the controller and the parameterless call from the auto updater compile and behave exactly as before. None of the UpdateObjectUsageMonitoring overloads change signature.

For an example under the new lines, take a PatchAndManual config for a label source type. Calling the new method with that label type finds the config and wipes its record, summary and per-used-on id-mapper tables, logging each deleted count. It then refetches every used-on object, re-adds each resolvable pair, logs completion with the type's full name and returns true. Calling it with a type that has no config logs "ObjectUsageMonitoring rebuild skipped, no config found for source:" followed by the name, and returns false without touching any table.

A test should pin down several things. The auto update still visits only Auto and PatchAndAuto configs without isPatch, and only version-matched patch configs with it. A patch run does not wipe. The single-type rebuild wipes and refills a PatchAndManual config regardless of DoPatchOn. An unconfigured type returns false with no deletions. After rebuilding a type whose tables had extra or missing rows, the record and summary counts match what a fresh auto update would produce for that type alone.

@@ -582,60 +582,99 @@
                 {
                     // Wiping happens per config, just before that config is refilled, so a failure
                     // midway leaves earlier configs rebuilt and later ones untouched.
-                    if(!isPatch)
-                        CleanUpObjectUsageMonitoringData(config);
-
-                    foreach (KeyValuePair<string, Dictionary<string, UsedOnObjectInfo>> usedOnObjectInfoCategory in config.UsedOnObjectInfoWithTypesAndCategories)
+                    RebuildObjectUsageMonitoringData(config, !isPatch);
+                }
+
+                Log.Info("ObjectUsageMonitoring auto update completed.");
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Error occurred while ObjectUsageMonitoring auto update");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds usage data for a single source type on demand, whatever its monitoring type:
+        /// its tables are wiped and refilled from the database exactly as a non-patch auto update
+        /// does for each config. Returns false, after logging, when the type has no config or the
+        /// rebuild fails; a failure after the wipe can leave that type's tables partly refilled.
+        /// </summary>
+        public static bool RebuildObjectUsageMonitoring(Type sourceType)
+        {
+            try
+            {
+                ObjectUsageMonitorConfig config = ObjectUsageMonitorConfig.GetConfig(sourceType);
+                if (config == null)
+                {
+                    Log.Error($"ObjectUsageMonitoring rebuild skipped, no config found for source:{sourceType?.FullName}");
+                    return false;
+                }
+
+                RebuildObjectUsageMonitoringData(config, true);
+
+                Log.Info($"ObjectUsageMonitoring rebuild completed for {sourceType.FullName}.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, $"Error occurred while ObjectUsageMonitoring rebuild for {sourceType?.FullName}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills one config's tables from the database, wiping them first when cleanUp is set.
+        /// Every used-on type and category configured for the source is walked, and each resolved
+        /// pair is recorded as Added. Exceptions from the wipe or the fetches reach the caller.
+        /// </summary>
+        private static void RebuildObjectUsageMonitoringData(ObjectUsageMonitorConfig config, bool cleanUp)
+        {
+            if (cleanUp)
+                CleanUpObjectUsageMonitoringData(config);
+
+            foreach (KeyValuePair<string, Dictionary<string, UsedOnObjectInfo>> usedOnObjectInfoCategory in config.UsedOnObjectInfoWithTypesAndCategories)
+            {
+                Dictionary<string, UsedOnObjectInfo> categorizedUsedOnObjectInfo = usedOnObjectInfoCategory.Value;
+                foreach(KeyValuePair<string, UsedOnObjectInfo> category in categorizedUsedOnObjectInfo)
+                {
+                    UsedOnObjectInfo usedOnObjectInfo = category.Value;
+                    // A null criterion fetches the used-on type without filtering, passing
+                    // the same 1000 argument as the other fetches.
+                    foreach (object usedOnObject in DBService.FetchDatabaseItemsForType(usedOnObjectInfo.UsedOnObjectType, null, null, 1000))
                     {
-                        Dictionary<string, UsedOnObjectInfo> categorizedUsedOnObjectInfo = usedOnObjectInfoCategory.Value;
-                        foreach(KeyValuePair<string, UsedOnObjectInfo> category in categorizedUsedOnObjectInfo)
+                        // This repeats the single-value id derivation inline; the resolved
+                        // pair then goes through the public category-taking overload, so
+                        // record keys here come from the source object's own id
+                        // properties.
+                        if (!usedOnObjectInfo.HasMultipleValueIds)
                         {
-                            UsedOnObjectInfo usedOnObjectInfo = category.Value;
-                            // A null criterion fetches the used-on type without filtering, passing
-                            // the same 1000 argument as the other fetches.
-                            foreach (object usedOnObject in DBService.FetchDatabaseItemsForType(usedOnObjectInfo.UsedOnObjectType, null, null, 1000))
+                            HashSet<ObjectIdInfo> sourceObjectIds = new HashSet<ObjectIdInfo>();
+
+                            foreach (ObjectIdMapperInfo objectIdMapperInfo in usedOnObjectInfo.ObjectIdsMapperInfo)
                             {
-                                // This repeats the single-value id derivation inline; the resolved
-                                // pair then goes through the public category-taking overload, so
-                                // record keys here come from the source object's own id
-                                // properties.
-                                if (!usedOnObjectInfo.HasMultipleValueIds)
+                                object value = usedOnObject.GetPropertyValue(objectIdMapperInfo.MapperPropertyInfo.PropertyName);
+                                if (value != null)
                                 {
-                                    HashSet<ObjectIdInfo> sourceObjectIds = new HashSet<ObjectIdInfo>();
-
-                                    foreach (ObjectIdMapperInfo objectIdMapperInfo in usedOnObjectInfo.ObjectIdsMapperInfo)
-                                    {                                        
-                                        object value = usedOnObject.GetPropertyValue(objectIdMapperInfo.MapperPropertyInfo.PropertyName);
-                                        if (value != null)
-                                        {
-                                            ObjectIdInfo objId = new ObjectIdInfo(objectIdMapperInfo.PropertyInfo, value.ToString());
-                                            sourceObjectIds.Add(objId);
-                                        }
-                                    }
-
-                                    object sourceObject = FetchObjectUsingTypeAndIds(usedOnObjectInfo.SourceObjectType, sourceObjectIds);
-
-                                    if (sourceObject != null)
-                                    {
-                                        UpdateObjectUsageMonitoring(sourceObject, usedOnObject, ChangeType.Added, category.Key);
-                                    }
-                                }
-                                else
-                                {
-                                    // The source type is taken from the config being rebuilt
-                                    // rather than from the used-on info.
-                                    UpdateObjectUsageMonitoringForMultiValueProperty(ChangeType.Added, usedOnObjectInfo, config.Type, usedOnObject, category.Key);
+                                    ObjectIdInfo objId = new ObjectIdInfo(objectIdMapperInfo.PropertyInfo, value.ToString());
+                                    sourceObjectIds.Add(objId);
                                 }
                             }
-                        }                        
+
+                            object sourceObject = FetchObjectUsingTypeAndIds(usedOnObjectInfo.SourceObjectType, sourceObjectIds);
+
+                            if (sourceObject != null)
+                            {
+                                UpdateObjectUsageMonitoring(sourceObject, usedOnObject, ChangeType.Added, category.Key);
+                            }
+                        }
+                        else
+                        {
+                            // The source type is taken from the config being rebuilt
+                            // rather than from the used-on info.
+                            UpdateObjectUsageMonitoringForMultiValueProperty(ChangeType.Added, usedOnObjectInfo, config.Type, usedOnObject, category.Key);
+                        }
                     }
                 }
-
-                Log.Info("ObjectUsageMonitoring auto update completed.");
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, "Error occurred while ObjectUsageMonitoring auto update");
             }
         }
 
